The helpers that put WHERE or ORDER BY in front of caller text misjudge some inputs. A condition on a column whose name merely begins with the keyword, such as "Whereabouts = 1", is taken to have its WHERE already and gets none. An ordering written with two spaces or a line break between ORDER and BY gets a second ORDER BY. Text of only white space yields a bare keyword with nothing after it. Each case produces broken SQL. The keyword should be recognised only as whole words, however spaced, and blank text should count as no clause. Other clauses must come out exactly as they do now.

Both helpers answer one question, whether the caller already wrote the keyword, and both answer it with TrimStart followed by StartsWith on a fixed string, ignoring case. That is a test on characters, not on words. It says nothing about what comes after the matched characters, and for ORDER BY it insists on exactly one ordinary space in the middle. The guard above it, string.IsNullOrEmpty, only catches null and zero-length text. The three faults in the task all come from those two checks.

Take "Whereabouts = 1" as a where clause. The first five letters match WHERE when case is ignored, so the present code returns the text untouched. The query code appends the result on a new line while building its SQL, so the statement carries a condition with no WHERE before it. With a whole-word test, the character after the match is "a", which continues a name, so the keyword is judged missing and the result is "WHERE Whereabouts = 1".

For the ordering, take "ORDER  BY Name" with two spaces. StartsWith("ORDER BY") fails at the second space, so today the caller gets "ORDER BY ORDER  BY Name". The same happens when a line break separates the words, which is easy to produce from a multi-line string literal. Matching ORDER and BY as separate words, with any run of white space between them, recognises the keyword and hands the text back as written.

Blank text is the third case. Three spaces are not empty, and after trimming they do not start with the keyword, so the where helper returns "WHERE " followed by the three spaces, and the ordering helper does the equivalent. Both summaries already promise an empty result when there is no clause, and text of nothing but white space is no clause in any useful sense. Switching the guard to IsNullOrWhiteSpace makes the two forms of nothing agree. A caller will notice this one: a blank condition now means no filter, just as an empty string already does, where before it most likely failed at the database.

I considered simply testing for "WHERE " with a trailing space. That fixes the column name but breaks valid input: "WHERE(x = 1)" and a WHERE followed by a line break both pass today and would start getting a second keyword. A regular expression with a word boundary would handle most of this, but its idea of a word character leaves out "$" and "#", which some databases allow inside names. A small scanner shared by both helpers is easy to read, and it lets me state exactly which characters continue a name.

The scanner walks the words in order. Before each word it skips white space; before the first word that space is optional, and before any later word at least one character of it is required, so "ORDERBY Name" is still not taken for the keyword. Each word is compared ordinally without regard to case, as the present check does. string.Compare accepts a start position equal to the text length and a text shorter than the word, so input that ends early gives a mismatch and not an exception.

After the last word, either the text ends or the next character must not continue a name. I count letters, digits, underscore, "$" and "#" as continuing one. I leave "@" out on purpose. Some databases permit it within a name, but it also opens a parameter, and "WHERE@Id = Id" is returned unchanged today; treating "@" as part of the word would put a second WHERE in front of it. Brackets, quotes and parentheses end the word too, so "WHERE[Id] = 1" keeps its present result.

A text that is only the keyword, such as "WHERE", still comes back unchanged. It is unfinished SQL, but the caller did write a keyword, and quietly turning it into no filter is a bigger decision than this task asks for. Nor do I normalise anything: recognised text is returned with its own spacing and case, so " where x = 1" keeps its leading space, and unrecognised text is joined to the keyword exactly as it arrives.

The signatures stay the same, so the callers that pass a where clause and an order need no change. The descriptions do, since they speak of empty input and leading spaces: the opening comment should say that blank input gives an empty string and that the keyword has to stand as whole words, and the summaries should mention blank text.

Tests should pin both directions. For the where helper: "Whereabouts = 1" and "Where_From = 2" gain the keyword, while " where x = 1", "WHERE(x = 1)" and "WHERE@Id = Id" come back identical. For the ordering: "ORDER  BY Name" and the line-break form come back identical, and "Name DESC" becomes "ORDER BY Name DESC". Null, an empty string, spaces and a lone line break should all give an empty string from both.

@@ -2,8 +2,10 @@
  * Builds SQL fragments from parameter dictionaries and caller text, and converts database values
  * and DbTypes to CLR types. CleanParameters adds the provider's prefix to each key, and
  * ParametersToWhereClause strips it off again to get column names, so both must be given the same
- * prefix. The clause helpers add a missing keyword and pass empty input through as an empty
- * string. ChangeType and GetClrTypeForDbType have no state and can be called in any order.
+ * prefix. The clause helpers add a missing keyword and give an empty string for blank input. The
+ * keyword counts as present only when it stands as whole words, so a column name that merely
+ * begins with it still gets the keyword in front. ChangeType and GetClrTypeForDbType have no
+ * state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +61,25 @@
             return sb.ToString();
         }
 
-        /// <summary>The where clause with WHERE in front unless it has it; empty for none.</summary>
+        /// <summary>The where clause with WHERE in front unless it has it; empty for none or blank text.</summary>
         public static string WhereClause(string whereClause)
         {
-            if (string.IsNullOrEmpty(whereClause))
+            if (string.IsNullOrWhiteSpace(whereClause))
                 return string.Empty;
-            // The check ignores case and leading spaces, but the original text is returned, so "
-            // where x = 1" comes back unchanged.
-            return whereClause.TrimStart().StartsWith("WHERE", StringComparison.OrdinalIgnoreCase) ? whereClause : "WHERE " + whereClause;
+            // The check ignores case and leading white space, but the original text is returned, so
+            // " where x = 1" comes back unchanged. "Whereabouts = 1" only begins like the keyword
+            // and becomes "WHERE Whereabouts = 1".
+            return StartsWithKeyword(whereClause, "WHERE") ? whereClause : "WHERE " + whereClause;
         }
 
-        /// <summary>The order with ORDER BY in front unless it has it; empty for none.</summary>
+        /// <summary>The order with ORDER BY in front unless it has it; empty for none or blank text.</summary>
         public static string OrderByClause(string orderBy)
         {
-            if (string.IsNullOrEmpty(orderBy))
+            if (string.IsNullOrWhiteSpace(orderBy))
                 return string.Empty;
-            return orderBy.TrimStart().StartsWith("ORDER BY", StringComparison.OrdinalIgnoreCase) ? orderBy : "ORDER BY " + orderBy;
+            // Any white space may separate the two words, so a line break between ORDER and BY does
+            // not lead to a second ORDER BY.
+            return StartsWithKeyword(orderBy, "ORDER", "BY") ? orderBy : "ORDER BY " + orderBy;
         }
 
         /// <summary>Converts a database value to a property type (nullables, enums, Guid, bool, TimeSpan).</summary>
@@ -160,5 +165,32 @@
             // For example, Int32 with allowDbNull gives int?, and without it gives int.
             return allowDbNull ? typeof(Nullable<>).MakeGenericType(type) : type;
         }
+
+        /// <summary>True when the text opens with the given words as whole words, ignoring case.</summary>
+        private static bool StartsWithKeyword(string text, params string[] words)
+        {
+            int position = 0;
+            for (int i = 0; i < words.Length; i++)
+            {
+                int start = position;
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                    position++;
+                // White space is optional before the first word and required between words.
+                if (i > 0 && position == start)
+                    return false;
+                if (string.Compare(text, position, words[i], 0, words[i].Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    return false;
+                position += words[i].Length;
+            }
+            // "WHERE(x = 1)" has the keyword, "Whereabouts = 1" does not.
+            return position == text.Length || !ContinuesName(text[position]);
+        }
+
+        /// <summary>True for a character that makes the word before it part of a longer name.</summary>
+        private static bool ContinuesName(char c)
+        {
+            // "@" is left out because it can open a parameter, as in "WHERE@Id = Id".
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
+        }
     }
 }
